ListarFiado always returns the unpaid fiado records of every contact. A screen that needs to show what one person still owes has to fetch the whole list and discard most of it. Callers should also be able to pass ListarFiado a contact code and get only that contact's unpaid records, with the same rules and order. The call without arguments must keep returning what it does today.

ListarFiado takes no arguments, and its filter is fixed: CODIGOCONTATOFIADO is not null, DATADELETE is null, and there is no PAGAMENTOS row. The query therefore has no way to say whose records are wanted. Someone settling a single contact's account has to load every unpaid record and pick out the right ones afterwards. The column needed to narrow the list is already in that filter, but it is only tested for being present, never compared with a value.

I want a second form of ListarFiado that takes the contact code as an int, with both public forms going through one private method that accepts an int?. An optional parameter on the existing method looks shorter, but the class probably implements an interface member with no parameters, and a method with an optional parameter does not satisfy that. Code elsewhere in the program builds PedidoService directly, so it can use the new form straight away. Offering it through the interface as well would be a separate step in the interface's own file. Copying the whole method for the new form would also leave two projections to keep in step, which the shared method avoids.

Inside the shared method the present filter stays exactly as it is and is used whenever no code is given, so the existing call sends the same condition as before. When a code is given, the filter is replaced by one that compares CODIGOCONTATOFIADO with that code and repeats the DATADELETE and PAGAMENTOS conditions. The explicit null test is not needed there, because a null contact never equals an int. I read the code into a plain int first so that the expression compares the column with a simple value. Folding both cases into a single "code is null or equal" condition would be more compact, but it would alter the query behind the unfiltered list for no benefit. The order by DATAFECHAMENTO is set after the filter is chosen, so it applies to both forms.

Take record 10 for contact 7 with no payment, record 11 for contact 9 with no payment, and record 12 for contact 7 with one PAGAMENTOS row, none of them deleted. Today the only possible call, ListarFiado(), selects 10 and 11, and it will go on selecting those two. ListarFiado(7) does not compile at present; with the new form it selects only 10, since 12 already has a payment. ListarFiado(5) matches nothing, so the query selects no rows. I treat that as a normal answer and do not check whether the contact exists.

Tests should pin down those three calls, plus a deleted record for contact 7 that must stay out of both lists, and two unpaid records for the same contact with different DATAFECHAMENTO values to confirm the order. The summary comment at the top also describes ListarFiado, so it needs to mention the narrowed form.

@@ -1,6 +1,7 @@
 /*
  * Works on PEDIDOS records linked to a CODIGOCONTATOFIADO contact, plus a headcount change.
- * ListarFiado lists such records that are not deleted and have no PAGAMENTOS row yet.
+ * ListarFiado lists such records that are not deleted and have no PAGAMENTOS row yet, either
+ * for every contact or, when a contact code is given, for that contact only.
  * RegistrarPagamentoFiado closes a record if it is still open and adds a PAGAMENTOS row, which
  * takes the record off that list. SelecionarFiado returns the contact's NOME for one record.
  * AlterarQuantidadePessoas rewrites QUANTIDADEPESSOAS on a record from
@@ -52,6 +53,16 @@
 		}
 		public ListResponse<PedidoFiadoModel> ListarFiado()
 		{
+			return ListarFiadoInternal(null);
+		}
+		public ListResponse<PedidoFiadoModel> ListarFiado(int codContatoFiado)
+		{
+			// The contact itself is not looked up, so a code that matches no unpaid record
+			// selects nothing and is not treated as an error.
+			return ListarFiadoInternal(codContatoFiado);
+		}
+		private ListResponse<PedidoFiadoModel> ListarFiadoInternal(int? codContatoFiado)
+		{
 			try
 			{
 				// Unpaid here means no PAGAMENTOS rows at all, so a single partial payment is
@@ -60,6 +71,14 @@
 				{
 					Filter = r => r.CODIGOCONTATOFIADO != null && r.DATADELETE == null && !r.PAGAMENTOS.Any()
 				};
+
+				if (codContatoFiado.HasValue)
+				{
+					// Same conditions for a single contact. The comparison already leaves out
+					// records without a contact, so the null test is not repeated.
+					int codigo = codContatoFiado.Value;
+					param.Filter = r => r.CODIGOCONTATOFIADO == codigo && r.DATADELETE == null && !r.PAGAMENTOS.Any();
+				}
 
 				param.Order = r => r.OrderBy(s => s.DATAFECHAMENTO);
 
